When the signed-in user is refreshed in the background, after signing in, saving a profile or setting a password, one failed request ends the refresh. The failure is only written to the trace log, so the app keeps the old user, or none, until something else triggers a reload.

Please make these background refreshes recover by themselves from a short outage: try again a few times with growing pauses, then give up and record the failure as today. A newer background refresh should take over from an older one still waiting. A reload that a caller requests directly must still fail at once.

Four private methods start a reload that nobody awaits: AfterProfileUpdated, AfterPasswordUpdated, OnUserLoggedIn and OnUserLoggedOut. Each calls ReloadCurrentUser and hangs HandleException on the result, with a lambda that writes a trace line. That is the whole recovery story. If GetAccount throws once, the assignment to the cached user never happens, and nothing in these methods asks again.

The effect is worst right after signing in. The user is authenticated, yet the cached user is still whatever it was before, most likely null. View models decide what to offer by asking whether CurrentUserRoles contains the hunter role, and the settings screen looks at CurrentUser?.HasPassword. A dropped connection lasting a second can therefore leave a signed-in hunter with the wrong screens. After a profile save the damage is milder: the server has the new name and the app goes on showing the old one.

I don't want to put the retry inside ReloadCurrentUser itself. It is public and hands its result to whoever awaits it, so a caller that wants an answer now would wait through the pauses before learning of a failure. The background starters are different, because nobody waits for them. So the loop goes into a private method, ReloadCurrentUserWithRetry, which wraps the existing reload, and only the four starters use it. I also add a comment at the top of ReloadCurrentUser saying that it makes a single try. The other obvious option, awaiting the reload in UpdateHunterProfile, would turn a successful save into an error whenever the refresh fails, which is worse than today.

For the pauses I take 2, 10 and 30 seconds, held in one static array. The first covers a brief glitch, the later ones a change of network. The array length is also the number of retries, so there are at most four tries and 42 seconds of waiting, plus the time of the calls themselves. Task.Delay holds no thread, so a reload begun on the main thread does not freeze it while it waits.

Take a sign-in where the first GetAccount call throws and the second succeeds. Under the present lines the exception goes to the handler, "Can't reload user from auth action" is traced, and the cached user keeps its earlier value. Under the new lines attempt is 0, which is below 3, so the failure is traced with a note of the next try, two seconds pass, and the second call fills the cache. If all four calls throw, attempt is 3 at the last one, the exception filter no longer matches, and the exception travels on to HandleException with the same message as now.

Repeated triggers need some care. Suppose a profile save fails to refresh and is waiting ten seconds when the user saves again. The second save starts its own refresh with its own retries, so the first has nothing left to contribute. I give each background reload a number from a counter, and after each pause the loop compares its number with the newest. With numbers 1 and 2, the first reload wakes, sees 2, and returns the current cached user without another request. Nothing gets lost, since the newest one always carries the full set of retries. I use Interlocked and Volatile for the counter because the profile and password paths may well be entered from different threads; that needs the System.Threading import.

Signing out goes through the same method, although its reload needs no request: when IsLoggedIn is false the account is simply null. The reason is the counter. Routing it this way makes a refresh left over from the earlier sign-in stop when it next wakes. The filter also requires IsLoggedIn, so a failure while signed out is not repeated and reaches the trace handler immediately, as it does today. If a pause ends after sign-out but before the sign-out handler has run, the retry itself takes the signed-out branch and stores null, which is the right value.

I don't try to sort exceptions into temporary and permanent ones. I would have to know what the web service throws, and that still has to be checked. A permanent refusal costs three more requests at most, and if it also ends the session, the IsLoggedIn condition cuts the retries short.

One visible consequence is timing. The cached user can now change well after a profile save has returned, where before a failed refresh meant it did not change at all. The comment in UpdateHunterProfile already warns that the task can finish first, and I extend it to say that a failed reload is repeated. The specific messages such as "Can't reload user after profile updated" now appear only when the refresh is finally given up, with a general trace line for each earlier failure.

A test should pin down four things: one failure followed by success ends with the new user cached; four failures make exactly four calls and one final trace message; a second background reload during a pause stops the first; and a direct ReloadCurrentUser call throws after one request. With the fixed delays such tests are slow beyond the first pause, though I would rather accept that than widen the constructor for it now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Selrerix.Hunt.Api.Models.Authentication;
 using Selrerix.Hunt.Commands;
@@ -42,6 +43,18 @@
     private readonly MvxSubscriptionToken _loggedInEventToken;
     private readonly MvxSubscriptionToken _loggedOutEventToken;
 
+    // Pauses before each new try when a background reload of the current user fails. The length is
+    // also the number of retries.
+    private static readonly TimeSpan[] ReloadRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
+    // Number of the newest background reload. Only that one keeps retrying.
+    private int _lastBackgroundReload;
+
     public AccountService(IAuthenticationService authenticationService, ISettingsService settingsService,
         IWebApiService webApiService, IMvxMessenger messenger, ILoggerConfigService loggerConfigService, ILogger<AccountService> logger)
     {
@@ -72,6 +85,9 @@
 
     public async Task<GetAccountResponse> ReloadCurrentUser()
     {
+        // Makes a single try, so a caller that awaits it learns about a failure at once. Reloads
+        // nobody awaits go through ReloadCurrentUserWithRetry.
+        //
         // Logged out means the cached user is set to null, and the roles then follow as null too.
         var account = _settingsService.CurrentUser = _authenticationService.IsLoggedIn
             ? await _webApiService.GetAccount()
@@ -111,7 +127,8 @@
         await _webApiService.UpdateHunterPersonalInfo(request);
 
         // Runs without being awaited, so the returned task can finish before the cached user shows
-        // the new profile.
+        // the new profile. A failed reload is tried again after a pause, which can delay that
+        // further.
         AfterProfileUpdated();
     }
 
@@ -372,23 +389,51 @@
         }
     }
 
+    private async Task<GetAccountResponse> ReloadCurrentUserWithRetry()
+    {
+        var reloadNumber = Interlocked.Increment(ref _lastBackgroundReload);
+
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await ReloadCurrentUser();
+            }
+            // The last failure, and any failure while signed out, goes on to the caller's handler.
+            catch (Exception ex) when (attempt < ReloadRetryDelays.Length && _authenticationService.IsLoggedIn)
+            {
+                var delay = ReloadRetryDelays[attempt];
+                _logger.LogTrace(ex, "Can't reload user, next try in {Delay}", delay);
+
+                await Task.Delay(delay);
+            }
+
+            // A newer background reload has its own retries, so this one has nothing left to do.
+            if (reloadNumber != Volatile.Read(ref _lastBackgroundReload))
+            {
+                return CurrentUser;
+            }
+        }
+    }
+
     private void AfterProfileUpdated()
     {
-        ReloadCurrentUser().HandleException( ex => _logger.LogTrace( ex, "Can't reload user after profile updated" ) );
+        ReloadCurrentUserWithRetry().HandleException( ex => _logger.LogTrace( ex, "Can't reload user after profile updated" ) );
     }
 
     private void AfterPasswordUpdated()
     {
-        ReloadCurrentUser().HandleException( ex => _logger.LogTrace( ex, "Can't reload user after password updated" ) );
+        ReloadCurrentUserWithRetry().HandleException( ex => _logger.LogTrace( ex, "Can't reload user after password updated" ) );
     }
 
     private void OnUserLoggedIn( LoggedInEvent e )
     {
-        ReloadCurrentUser().HandleException( ex => _logger.LogTrace( ex, "Can't reload user from auth action" ) );
+        ReloadCurrentUserWithRetry().HandleException( ex => _logger.LogTrace( ex, "Can't reload user from auth action" ) );
     }
 
     private void OnUserLoggedOut( LoggedOutEvent e )
     {
-        ReloadCurrentUser().HandleException( ex => _logger.LogTrace( ex, "Can't reload user from auth action" ) );
+        // Goes the same way so that a retry left over from the ended session stops.
+        ReloadCurrentUserWithRetry().HandleException( ex => _logger.LogTrace( ex, "Can't reload user from auth action" ) );
     }
 }
